A chart style entry can be resolved against a workbook theme, but resolving it a second time mixes old and new results. A fill found under the previous theme stays beside the new background fill. An effect stays even when the entry no longer refers to one, and passing no theme changes nothing. Code that switches or removes a theme needs a way to resolve an entry afresh, so that it holds only what the current theme and references give. The existing initialization must keep behaving as it does, since callers may rely on values surviving it.

InitializeFromThemePartInfo is written for a single pass: it fills in resolved properties and never empties the fill or effect ones first. That is fine for a newly created entry, where everything starts at null. It falls short when an entry that has already been resolved meets a different theme, because whatever the second pass does not assign is left over from the first. The entry then describes a blend of two themes, and nothing on it tells the reader which value came from where.

The fill is the clearest case. AdjustIndex sends one shared index to either the foreground or the background list, and the closing branch assigns BackgroundFill or Fill, never both. Suppose the first pass has a FillRef index that lands in the foreground list, so Fill holds theme A's fill. FillRef is then changed to an index that lands in the background list, and the entry is resolved against theme B. Today BackgroundFill becomes theme B's fill while Fill still holds theme A's. With a fresh resolve, Fill is null and only BackgroundFill is set.

The effect has the same weakness in a simpler form. Its block runs only when EffectRef is present and its Idx is not 0. If an entry is resolved with an Idx of 2 and later with an Idx of 0, the second pass skips the block and Effect keeps the item found earlier. Under the new operation Effect is null after the second resolve, which is the correct reading of a reference that points at nothing. A null theme is the extreme case: the method resolves nothing and every value stays, whereas a fresh resolve leaves all of them null.

The tempting fix is to clear the properties at the top of InitializeFromThemePartInfo itself. I decide against it. Fill, BackgroundFill, Effect and LineProperties have public setters, so some caller may assign one by hand and then initialize, counting on the value surviving when no reference overrides it. I still have to check who calls the method, but silently changing what it leaves behind is a risk the feature does not need. A boolean parameter would also work, yet a bare true at a call site says little, and the two intentions deserve separate names.

So I add ReinitializeFromThemePartInfo, which sets the five resolved properties to null and then hands the theme to the existing method. All index handling stays in one place, and a later change to how a reference is looked up reaches both routes. Fonts has to be among the five although it is private: it is resolved state like the rest, and leaving it out would let the old theme's font collection linger unnoticed.

Clearing comes before the call rather than inside the null check, because removing the theme is a legitimate reason to resolve again. There are two consequences that I put in the documentation. Values assigned by hand to these properties are lost too, since the entry does not record where a value came from. And if an index lies beyond the theme's list, the lookup still throws as it does now, but the earlier values are already gone. I accept that, because keeping results from a theme that no longer applies is no better.

The references themselves are not touched, nor are SpPr, DefRPr or the other properties that hold explicit formatting. They are the input to the resolve, not its outcome. The comments near the fill logic should also say which method keeps the previous value and which one discards it, so I move that remark next to the assignment it describes and mention the new route there.

A test should resolve an entry with a foreground fill, point FillRef at the background list, and check that reinitializing leaves Fill null and BackgroundFill set. It should take EffectRef from a valid index to 0 and expect a null Effect, and pass a null theme and expect all four public resolved properties to be null. A companion check should run the same steps through InitializeFromThemePartInfo and confirm that the earlier values survive, so the difference between the two stays deliberate.

@@ -331,7 +331,8 @@
 		public ISaveToXLSX Fill
 		{
 			// This property and the resolved properties below are filled by
-			// InitializeFromThemePartInfo and are not serialized by this class.
+			// InitializeFromThemePartInfo, or cleared and filled again by
+			// ReinitializeFromThemePartInfo, and are not serialized by this class.
 			get;
 			set;
 		}
@@ -375,6 +376,11 @@
 		/// based on the properties of the theme.
 		/// </summary>
 		/// <param name="themePartInfo">Theme part info from which to acquire the format info.</param>
+		/// <remarks>
+		/// Properties for which the theme supplies nothing keep their current values. Use
+		/// <see cref="ReinitializeFromThemePartInfo"/> when the entry was already resolved against
+		/// another theme.
+		/// </remarks>
 		public void InitializeFromThemePartInfo(Excel2007.XLSX.ThemePartInfo themePartInfo)
 		{
 			// With no theme, nothing is resolved and the resolved properties keep their current
@@ -391,8 +397,7 @@
 			{
 				bool isBackground;
 				// AdjustIndex maps the single shared index onto either the foreground list or the
-				// background list, and isBackground reports which one was chosen. Only the
-				// matching property is set; the other keeps its previous value.
+				// background list, and isBackground reports which one was chosen.
 				index = DML.CT_FillStyleList.AdjustIndex(this.FillRef.Idx, out isBackground);
 
 				// The list lookup throws if the adjusted index lies beyond the theme's list.
@@ -400,6 +405,8 @@
 					formatScheme.BgFillStyleLst.List[index] :
 					formatScheme.FillStyleLst.List[index];
 
+				// Only the matching property is set; the other keeps its previous value, which is
+				// null when the call comes from ReinitializeFromThemePartInfo.
 				if (isBackground)
 					this.BackgroundFill = fill;
 				else this.Fill = fill;
@@ -429,6 +436,30 @@
 							: this.FontRef.Idx == ST_FontCollectionIndex.minor ? themePartInfo.MinorFonts
 							: null;
 			}
+		}
+
+		/// <summary>
+		/// Resolves the entry afresh, so that the resolved properties hold only what the given
+		/// theme and the current references supply.
+		/// </summary>
+		/// <param name="themePartInfo">
+		/// Theme part info to resolve against, or null when there is no longer a theme, in which
+		/// case the resolved properties are left null.
+		/// </param>
+		/// <remarks>
+		/// Values assigned directly to the resolved properties are discarded as well. They are
+		/// also gone if the lookup throws because an index lies beyond the theme's list.
+		/// </remarks>
+		public void ReinitializeFromThemePartInfo(Excel2007.XLSX.ThemePartInfo themePartInfo)
+		{
+			// Both fills are cleared, because the shared fill index selects only one of them.
+			this.Fill = null;
+			this.BackgroundFill = null;
+			this.Effect = null;
+			this.LineProperties = null;
+			this.Fonts = null;
+
+			this.InitializeFromThemePartInfo(themePartInfo);
 		}
 
 #endregion // IWorkbookLoadable
